The two command listings that the UI prints, the general help and the alert help, each spell out the same two-column layout row by row. The column width, the heading words and the underline are written out separately in both. Widening the name column or rewording the heading means changing ten near-identical statements alike, and missing one leaves a crooked table. The layout and the heading should each be stated once and shared by both listings. The printed output must stay exactly as it is today: same rows, text, order and padding.

Both listings are built the same way. Every row takes two statements: one formats a name and a description with "{0, -20} {1}" into a local string, and the next hands that string to agent_Debug. The general help does this five times and the alert help does it five times, so the same format string stands in ten places. The first two rows of each table, the heading words and the line of equals signs, are also identical in both methods.

The cost is in what has to agree. The descriptions only line up because all ten formats use the same width, and nothing in the code ties them together. The underline of the first column is 20 characters long to match that width, and it too is typed twice. The comment explaining the padding sits in the general help only, so someone working on the alert help sees the number 20 with no reason beside it. Adding a command means copying a pair of statements, and forgetting the second one silently drops the row.

I want one private method that prints a single row from a name and a description, and a second that prints the two heading rows through it. The width then has one home, the padding comment moves next to it, and each table reads as a heading followed by its entries. The reused str local has no purpose after that, so it goes from both methods.

A shared constant for the format string would be the smaller step, but it leaves the paired statements and the duplicated heading in place, which is most of the noise. Going the other way, I could describe each table as an array of pairs and loop over it. For two tables with three entries each that adds a structure to read through without making the rows any clearer, so plain calls suit the size better. I also keep the heading separate from the row method instead of wrapping a whole table in one call, because the lines above the tables differ: the general help prints a title between two empty lines, while the alert help has just one empty line. Those stay where they are.

Taking one row from the general help, the name "ui update" has nine characters. Today the format pads it with eleven spaces to reach 20, adds the single space between the columns, and then prints "立刻更新 Policy.", so twelve spaces separate the two texts. The new row method applies the same format to the same two values, so it produces the same string, character for character.

The alert help has the less ordinary case: its "[rule]" and "[lock]" rows pass an empty name so that they hang under the "alert" entry. An empty first column gives 20 spaces plus the separating space, so "[rule] 列出 Client Alert Rules" starts after 21 spaces both before and after the change. The row method therefore must not skip or treat specially an empty name. A name longer than 20 characters would push its description to the right, as the format does now; no current entry is that long, and I leave that behaviour alone.

I keep String.Format inside the row method and pass agent_Debug one finished string, as the present statements do. Handing it the format and the two values separately might look shorter, but that would rely on how it treats extra arguments, and there is no reason to bring that into a change meant to preserve output. Both new methods are private, and cmd_ui_help and cmd_ui_alert keep their signatures. Other parts of the program that I know of use the static flags and methods of UIDebugConfig, which this does not touch.

A test worth having would capture what reaches agent_Debug for each listing and compare it with the present text. It should pin the order of the five table rows in each, the heading and underline coming first, the twelve spaces after "ui update", and the 21 leading spaces on the "[rule]" and "[lock]" rows. Capturing that probably needs a stand-in for the GUICtrl singleton, so comparing the console output of both commands by eye is a reasonable fallback.

@@ -55,7 +55,6 @@
 
         public void cmd_ui_help() 
         {
-            String str;
             // Without a mode controller only a note is printed, but the command list below is
             // still shown; uiSettingCtrl is read only in the other branch.
             if (GUICtrl.getInstance().modeCtrl == null)
@@ -82,18 +81,10 @@
             GUICtrl.getInstance().agent_Debug("列出所有 UI 支援的命令");
             GUICtrl.getInstance().agent_Debug("");
 
-            // The name column is padded to 20 characters so the descriptions line up in a second
-            // column.
-            str = String.Format("{0, -20} {1}", "命令名稱", "命令描述");
-            GUICtrl.getInstance().agent_Debug(str);
-            str = String.Format("{0, -20} {1}", "====================", "===================================");
-            GUICtrl.getInstance().agent_Debug(str);
-            str = String.Format("{0, -20} {1}", "ui update", "立刻更新 Policy.");
-            GUICtrl.getInstance().agent_Debug(str);
-            str = String.Format("{0, -20} {1}", "ui history", "dump DSEvent history.");
-            GUICtrl.getInstance().agent_Debug(str);
-            str = String.Format("{0, -20} {1}", "ui alert", "Client Alert 相關設定.");
-            GUICtrl.getInstance().agent_Debug(str);
+            printCmdTableHeader();
+            printCmdTableRow("ui update", "立刻更新 Policy.");
+            printCmdTableRow("ui history", "dump DSEvent history.");
+            printCmdTableRow("ui alert", "Client Alert 相關設定.");
         }
 
         /// <summary>
@@ -198,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Prints the heading and its underline, the two rows that open every command table.
+        /// </summary>
+        private void printCmdTableHeader()
+        {
+            printCmdTableRow("命令名稱", "命令描述");
+            printCmdTableRow("====================", "===================================");
+        }
+
+        /// <summary>
+        /// Prints one row of a command table. The name column is padded to 20 characters so the
+        /// descriptions line up in a second column; an empty name leaves that column blank.
+        /// </summary>
+        private void printCmdTableRow(String name, String description)
+        {
+            GUICtrl.getInstance().agent_Debug(String.Format("{0, -20} {1}", name, description));
+        }
+
         public void cmd_ui_alert(String[] args) 
         {
             // A recognized second word runs its action first. The alert help table is printed
@@ -214,16 +223,10 @@
             }
 
             GUICtrl.getInstance().agent_Debug("");
-            String str = String.Format("{0, -20} {1}", "命令名稱", "命令描述");
-            GUICtrl.getInstance().agent_Debug(str);
-            str = String.Format("{0, -20} {1}", "====================", "===================================");
-            GUICtrl.getInstance().agent_Debug(str);
-            str = String.Format("{0, -20} {1}", "alert", "列出 Client Alert 相關資訊.");
-            GUICtrl.getInstance().agent_Debug(str);
-            str = String.Format("{0, -20} {1}", "", "[rule] 列出 Client Alert Rules");
-            GUICtrl.getInstance().agent_Debug(str);
-            str = String.Format("{0, -20} {1}", "", "[lock] 列出 Client Alert Locks");
-            GUICtrl.getInstance().agent_Debug(str);
+            printCmdTableHeader();
+            printCmdTableRow("alert", "列出 Client Alert 相關資訊.");
+            printCmdTableRow("", "[rule] 列出 Client Alert Rules");
+            printCmdTableRow("", "[lock] 列出 Client Alert Locks");
         }
 
         public void cmd_ui_test(String[] args)
